Once an ability's recharge duration has run out, what it reports stops being reliable. If the player is still too tired, it looks like an ordinary cooldown with an empty timer, and nothing says that fitness is the obstacle. The seconds shown can also keep an old number, and a ready ability can still report a partly or completely filled timer.

Outside code should be able to tell whether an ability is recharging, held back by fitness or ready, read the exact seconds left, and see how close the player is to the needed fitness. Seconds and fill should both read zero once the duration has passed. The rules for becoming usable stay as they are.

An ability has to clear two hurdles before it can be used again: its duration has to pass, and the player's fitness has to be at least 99. UpdateAbility checks both, but all it keeps of the outcome is the single flag usable. Everything short of ready is therefore one state, even though the player sees two quite different situations: a clock that is running down, and a clock that has finished while the footballer is still tired.

The reported numbers make that worse. In the branch where timePassed has reached duration, low fitness sets timerFill to 0 and does nothing else. GetCurrentState then reports onCooldown as true next to an empty timer, and a UI has no way to explain why the button is still locked. The fitness condition exists only as a comparison inside the update method, so no caller can ask about it.

The second fault is in the same branch. currentValueDisplayed is only refreshed while time remains, so when the duration runs out it keeps whatever it held last. On the path to AbilityReady even timerFill is left alone, because that method only sets usable. The ability becomes ready while still carrying the fill of the previous frame.

Take a duration of 10 where one update leaves timePassed at 9.7. The fill is about 0.03 and the rounded seconds are 0. If the next frame adds 0.4 and fitness is 100, the present code marks the ability usable and leaves the fill at about 0.03 for as long as it stays ready. With the new lines the same frame ends the recharge, sets the fill and the seconds to 0, and then marks the ability ready.

A duration of 0 shows it more plainly. Suppose cooldownTime is 5. UseAbility sets the displayed seconds to 5 and the fill to 1, and the next update goes straight to the fitness check. With fitness 100, today's ability is usable while it reports 5 seconds and a full timer. With fitness 60 the fill drops to 0 but the 5 stays on display until the next use. Under the new code both cases report 0 and 0 after that update, and the second is identified as waiting for fitness, with progress of 60 / 99, about 0.61.

I want the state to be a phase instead of a flag: recharging, waiting for fitness, ready. A second boolean beside usable would be smaller, but it allows a combination that means nothing, ready and waiting at once, and each reset would have to keep the two in step. One enum value replaces usable completely, and Ready() becomes a comparison against it, so there is only one source of truth.

UpdateAbility then reads as two steps. While recharging it advances the clock, and when the clock finishes it moves to the waiting phase. The waiting check comes after that as a separate if, not an else, and that is deliberate: an ability whose duration ends while the player is already fit must become ready in that same update, as it does now. An else would delay it by a frame, and would also delay every ability with a duration of 0.

The zeroing belongs at the moment the recharge ends, not in AbilityReady. Ready is reached only from the waiting phase, so clearing the countdown once on entering that phase covers both outcomes. It also means timePassed stops growing while the player recovers. Nothing in the update needs that growth, since the phase already records that the duration has passed.

While time remains, the arithmetic is unchanged. With a duration of 10 and 3.4 seconds passed, the display is still RoundToInt(6.6), which is 7, and the fill is still 0.66. The division by duration still happens only when timePassed is below duration, so a duration of 0 never reaches it. One small difference is that fitness is read only while waiting, not on every unfinished frame. getFitness is probably a plain getter, but that is worth a quick check.

UseAbility needs care over order. Today the display, timePassed and fill are reset first, then the button deselects its player, and only then does usable become false. I keep that sequence, with the phase change in the last position, so anything DeselectPlayer triggers sees the same readiness as before. A bot action can still restart the cycle from any phase, because the condition accepts isBotAction without looking at readiness.

I leave the number shown right after use alone. It comes from cooldownTime, and the next update replaces it with the time left of duration. That jump is a little odd, but whether the two settings ought to agree is a question about the card configuration. The exact seconds need a basis that does not jump, so cooldownRemaining is set to duration both in the constructor and on use, and the update lowers it from there.

The new information goes out through methods on the ability and not through extra members of AbilityState. That object is filled here but also handed to the engine controller, so widening it would reach well beyond this problem. The existing fields keep their meaning: onCooldown is still true in both unfinished phases, and timePassed still carries rounded seconds remaining. PitchInputHandler asks Ready() before it plays an ability, and that answer changes at the same moments as before.

Fitness progress needs one decision. A ready ability stays ready today even if fitness later falls, because the update does nothing once usable is true, and I keep that rule. If the progress followed live fitness in that phase, it could show 0.8 on an ability that can be pressed. So it returns 1 when ready, and otherwise fitness divided by the required 99, clamped between 0 and 1. The 99 becomes a named constant, so the check and the progress cannot drift apart.

Existing tests already expect an ability that is not ready to report a cooldown value of 0 in one case and 1 in another, so the fill of 0 while waiting and of 1 straight after use both have to survive, and they do. New tests should pin a duration of 0 with low fitness, giving the waiting phase with zero seconds and zero fill, then raise fitness to exactly 99 and expect ready after one update. Another should use an ability with a nonzero cooldownTime and a duration of 0, update it with a fit player, and check that the reported seconds and fill are both 0. A last one should lower fitness after readiness and confirm that the phase and the progress hold.

@@ -1,15 +1,45 @@
 /*
  * Runs one player's ability through a recharge cycle. The constructor copies per-level values from
- * the power card config arrays. The owning button calls UpdateAbility each frame, which advances a
- * timer and marks the ability usable once the duration has passed and the player's fitness is at
- * least 99. UseAbility spends the ability and restarts the cycle. GetCurrentState packs the fields
- * into an AbilityState for the UI and the engine controller. The timer counts against duration;
- * cooldownTime only sets the number shown right after use.
+ * the power card config arrays. The owning button calls UpdateAbility each frame, which moves the
+ * ability through three phases:
+ *
+ *   Recharging        - the timer runs until the duration has passed.
+ *   WaitingForFitness - the timer is done, but the player's fitness is still under 99.
+ *   Ready             - the ability can be used, and stays so until it is.
+ *
+ * UseAbility spends the ability and restarts the cycle. GetCurrentState packs the fields into an
+ * AbilityState for the UI and the engine controller; the phase, the exact seconds left and the
+ * fitness progress have getters of their own. The timer counts against duration; cooldownTime only
+ * sets the number shown right after use.
  */
 using UnityEngine;
 
 public class PlayerAbility
 {
+	/// <summary>
+	/// The steps of one recharge cycle, in the order an ability passes through them.
+	/// </summary>
+	public enum RechargePhase
+	{
+		/// <summary>
+		/// The duration has not passed yet.
+		/// </summary>
+		Recharging,
+
+		/// <summary>
+		/// The duration has passed and only the player's fitness holds the ability back.
+		/// </summary>
+		WaitingForFitness,
+
+		/// <summary>
+		/// The ability can be used.
+		/// </summary>
+		Ready
+	}
+
+	// Fitness the player must have before a recharged ability becomes ready.
+	private const float REQUIRED_FITNESS = 99f;
+
 	private int activationType = 1;
 
 	private float cooldownTime;
@@ -23,12 +53,15 @@
 	private float duration;
 	private float radius;
 	private int abilityRarity;
+	// Exact seconds left of the duration. currentValueDisplayed is the whole number shown for it,
+	// except right after use, when that number comes from cooldownTime.
 	private float cooldownRemaining;
 	private float timePassed;
 	private float timerFill;
     private int abilityLevel = 1;
 	private int currentValueDisplayed;
-	private bool usable = false;
+	// The only record of where the ability is in its cycle; Ready() is derived from it.
+	private RechargePhase phase = RechargePhase.Recharging;
 	private int playerIndex;
 	private int teamIndex;
 	private cPlayer currentPlayer;
@@ -50,56 +83,71 @@
 		teamIndex = teamID;
 		currentPlayer = player;
 		duration = abilityData.powerCardDuration[lvlIndex];
+		// A new ability starts with a full recharge ahead of it.
+		cooldownRemaining = duration;
         radius = abilityData.powerCardRadius[lvlIndex];
         player.rechargeSpeed = abilityData.powerCardCost[lvlIndex];
 
     }
 
+	/// <summary>
+	/// Advances the recharge cycle by one frame. Nothing changes while the ability is ready; the
+	/// cycle restarts only through UseAbility.
+	/// </summary>
 	public void UpdateAbility()
 	{
-		// Nothing advances while the ability is usable; the timer restarts only through
-		// UseAbility.
-		if(!usable)
+		if(phase == RechargePhase.Recharging)
+			AdvanceRecharge(Time.deltaTime);
+
+		// Not an else: an ability whose duration runs out while the player is already fit becomes
+		// ready in the same update. With a duration of 0, the first update gets here directly.
+		if(phase == RechargePhase.WaitingForFitness && HasRequiredFitness())
+			AbilityReady();
+	}
+
+	/// <summary>
+	/// Runs the timer and refreshes the values shown for it. Once the duration has passed, the
+	/// ability moves on to waiting for the player's fitness.
+	/// </summary>
+	private void AdvanceRecharge(float deltaTime)
+	{
+		timePassed += deltaTime;
+
+		if(timePassed >= duration)
 		{
-            float fitnessLeft = currentPlayer.getFitness();
-
-            timePassed += Time.deltaTime;
-
-			// Once the duration has passed but fitness is under 99, the fill drops to 0 and the
-			// check repeats every frame while timePassed keeps growing. With a duration of 0, the
-			// first update goes straight to this check.
-			if(timePassed >= duration)
-			{
-              
-               if(fitnessLeft >= 99f)
-                {
-                    AbilityReady();
-                }
-                else
-                {
-                    timerFill = 0f;
-                }
-				
-			}
-			else
-			{
-				// Remaining whole seconds, rounded. For example, a duration of 10 with 3.4 seconds
-				// passed gives RoundToInt(6.6) = 7 and a fill of 0.66.
-				int newValue = Mathf.RoundToInt((duration - timePassed));
-				
-				if(newValue != currentValueDisplayed)
-					currentValueDisplayed = newValue;
-				
-				timerFill = (duration - timePassed) / duration;
-			}
+			FinishRecharge();
+			return;
 		}
+
+		// Remaining whole seconds, rounded. For example, a duration of 10 with 3.4 seconds passed
+		// gives RoundToInt(6.6) = 7 and a fill of 0.66.
+		cooldownRemaining = duration - timePassed;
+		currentValueDisplayed = Mathf.RoundToInt(cooldownRemaining);
+		timerFill = cooldownRemaining / duration;
+	}
+
+	/// <summary>
+	/// Ends the timed part of the cycle. The countdown is cleared here, so neither a waiting nor a
+	/// ready ability keeps numbers from an earlier frame.
+	/// </summary>
+	private void FinishRecharge()
+	{
+		cooldownRemaining = 0f;
+		currentValueDisplayed = 0;
+		timerFill = 0f;
+		phase = RechargePhase.WaitingForFitness;
+	}
+
+	private bool HasRequiredFitness()
+	{
+		return currentPlayer.getFitness() >= REQUIRED_FITNESS;
 	}
 
 	public bool UseAbility(PlayerAbilityButton buttonUsedToActivate = null, bool isBotAction = false)
 	{
         // Bot actions skip the usable check and always succeed; a player press succeeds only when
         // the ability is ready.
-        if (usable || isBotAction)
+        if (Ready() || isBotAction)
 		{
             if (isBotAction)
             {
@@ -114,16 +162,18 @@
             }
 
 			// The display starts at the rounded cooldownTime, but the next UpdateAbility replaces
-			// it with the remaining duration. Setting usable to false lets UpdateAbility run
-			// again.
+			// it with the remaining duration. The exact seconds count from duration right away.
 			currentValueDisplayed = Mathf.RoundToInt(cooldownTime);
+			cooldownRemaining = duration;
 			timePassed = 0.0f;
 			timerFill = 1;
 
 			if(buttonUsedToActivate != null)
 				buttonUsedToActivate.playerButton.DeselectPlayer();
 
-			usable = false;
+			// Going back to the first phase lets UpdateAbility run the timer again. A bot action
+			// may do this from any phase.
+			phase = RechargePhase.Recharging;
 
 			return true;
 		}
@@ -135,19 +185,22 @@
 
 	private void AbilityReady()
 	{
-		usable = true;
+		// Only reached from WaitingForFitness, so the countdown has already been cleared.
+		phase = RechargePhase.Ready;
 	}
 
 	public AbilityState GetCurrentState()
 	{
 		AbilityState state  = new AbilityState();
-		// This field carries the rounded seconds remaining, not the seconds elapsed.
+		// This field carries the rounded seconds remaining, not the seconds elapsed. It is 0 once
+		// an update has seen the duration pass.
 		state.timePassed = currentValueDisplayed;
 		state.abilityID = abilityID;
 		state.abilityFactor = abilityFactor;
 		state.abilityCost = abilityCost;
 		state.timerFillAmount = timerFill;
-		state.onCooldown = !usable;
+		// Also true while only fitness is missing; GetRechargePhase tells the two apart.
+		state.onCooldown = !Ready();
 		state.name = abilityName;
 		state.teamIndex = teamIndex;
 		state.playerIndex = playerIndex;
@@ -284,11 +337,43 @@
 
     public bool Ready()
 	{
-		return usable;
-	}
-
-	/// <summary>
-	/// Returns the remaining fraction from 1 down to 0, not seconds.
+		return phase == RechargePhase.Ready;
+	}
+
+	/// <summary>
+	/// Tells whether the ability is recharging, held back by the player's fitness, or ready.
+	/// </summary>
+	public RechargePhase GetRechargePhase()
+	{
+		return phase;
+	}
+
+	/// <summary>
+	/// Returns the exact seconds left of the duration, or 0 when the ability is waiting for
+	/// fitness or ready. Unlike the number in AbilityState, it is not rounded and never starts
+	/// from cooldownTime.
+	/// </summary>
+	public float GetRechargeSecondsRemaining()
+	{
+		return cooldownRemaining;
+	}
+
+	/// <summary>
+	/// Returns how close the player is to the fitness the ability needs, from 0 to 1. For example,
+	/// a fitness of 66 gives about 0.67.
+	/// </summary>
+	public float GetFitnessProgress()
+	{
+		// A ready ability stays ready when fitness drops again, so its requirement counts as met.
+		if(Ready())
+			return 1f;
+
+		return Mathf.Clamp01(currentPlayer.getFitness() / REQUIRED_FITNESS);
+	}
+
+	/// <summary>
+	/// Returns the remaining fraction from 1 down to 0, not seconds. It is 0 both while waiting
+	/// for fitness and when ready, and also on a new ability before its first update.
 	/// </summary>
 	public float GetCooldownValue()
 	{
